Property descriptions shown in the designer are taken straight from the assembly's documentation XML. They keep the line breaks and deep indentation of the doc comments, so the description pane shows ragged, padded text. The text is also taken from whatever element happens to come first under a member, not from its summary. Descriptions should come from the summary and read as one clean line of text.

When `ReadAssemblyXml` walks the `members` element, it builds a key from each property entry whose name starts with "P:". It stores `member.ChildNodes[0].InnerText` as the description. The comment says the first child is "normally the summary", and that is a guess. If a member's comments put a `value` or `remarks` element first, that text becomes the description. The bigger problem is that `InnerText` is stored as it is. Doc comment summaries are written over several lines, and the generated file keeps the newline and indentation around and inside them. The string that ends up in `DescriptionValue` therefore starts and ends with a newline and a run of spaces. A wrapped summary also has the same padding in its middle.

My plan is to look up the `summary` element by name through the node's element indexer. If a member has no summary, I fall back to the first child node exactly as today, so nothing that reads now stops reading. Then I collapse every run of whitespace to a single space and trim the ends. I put both steps in a small static helper, and the `Add` call passes the member to it. That keeps the parsing loop readable and gives the clean-up one obvious home. I also correct the comment beside the call, which would otherwise still describe first-child-only behaviour.

For the whitespace I split on whitespace with a null separator array and `RemoveEmptyEntries`, then join with a single space. Both calls are in `System`, which the file already imports, so no new using is needed. A character loop with a `StringBuilder` would do the same but would need `System.Text` and more code. A regular expression would also need a new import. The clean-up touches only the text stored as the value. Keys, the "ChartCore." to "Chart." rewrite, duplicate handling and the first-entry-wins rule all stay as they are. So does the behaviour of returning the key itself when no entry exists.

Take a summary whose inner text is a newline, twelve spaces, "Gets or sets the value axes.", then a newline and eight spaces. Today the dictionary holds that padded string. After the change it holds "Gets or sets the value axes.". A two-line summary such as "Gets the gauge" and "range in degrees." is stored today with a newline and spaces between "gauge" and "range". It becomes "Gets the gauge range in degrees.". If a member lists `value` before `summary`, the summary text is now used rather than the value text.

Edge cases: an empty summary yields an empty string, as it does now. A member with no child nodes still reaches `ChildNodes[0]`, returns null and throws as it did before, so that path does not change. A test should load a small documentation file and check three things: multi-line summaries come back single-spaced and trimmed, a member with `value` first still yields its summary, and a member without any summary falls back to its first child.

@@ -61,9 +61,9 @@
 								}
 
 								try {
-									// The first child node (normally the summary) is the text;
+									// The summary (or the first child node when there is none) is the text;
 									// duplicate keys throw, and the first entry wins.
-									stringDictionary.Add(name, member.ChildNodes[0].InnerText);
+									stringDictionary.Add(name, EldevexDescriptionAttribute.GetMemberText(member));
 								}
 								catch(ArgumentException){}
 
@@ -74,6 +74,22 @@
 					break;
 				}
 			}
+		}
+
+		private static string GetMemberText(XmlNode member) {
+			// Prefer the summary element; members without one keep using their first child node.
+			XmlNode textNode = member["summary"];
+			if(textNode == null) {
+				textNode = member.ChildNodes[0];
+			}
+			return EldevexDescriptionAttribute.NormalizeWhitespace(textNode.InnerText);
+		}
+
+		private static string NormalizeWhitespace(string text) {
+			// Doc comments span several indented lines; collapse every whitespace run to a
+			// single space so the description reads as one line.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		private string GetDescriptionValue(string s) {
